The main menu builder places every widget with bare coordinate literals. The same rows and columns recur across Home, Training, Barracks and Hangar: the top bar height, the bottom navigation row, the right-hand column and the title row. Evenly spaced rows and cards each use their own ad-hoc arithmetic. Moving the navigation row or the top bar, or re-spacing a row of cards, means finding every matching literal by hand, and the comments repeat those literals, so they can drift.

Keep the screen exactly as it looks today, but make its layout editable from one place.

Every panel in this builder is positioned with inline float pairs. The top bar alone puts the value 320f in six calls: the gold and diamond labels, their add buttons, Back and DebugClear. The bottom row at -280f is shared by Battle, Training, Barracks, Hangar and, on a different panel, Equip. The column at 560f holds both reward buttons, the recruit cost, TutorialNext and, mirrored as -560f, HeroBack. Nothing in the code links these values. Nudging the navigation row means editing five calls in two functions and hoping none is missed.

Evenly spaced items are written a different way each time. Hero cards use -300f + 300f * i and race tabs use -200f + 200f * i. Training rows use -80f * index, weapon rows -60f * i and loadout slots 200f * i. The barracks groups are three hand-written x values, -400f, 0f and 400f. The navigation buttons hard-code -500f, -300f and -100f next to the ShowComponent indices 1, 2 and 3 they send. Position and index describe the same slot but are written twice.

Many comments then restate the numbers, for example "the hero cards sit at x = -300, 0 and 300" and "100 + 140 = 240 for the groups". These lines duplicate the arithmetic and go stale the moment a value changes.

My plan is to name each coordinate once and derive the sequences with small helpers. The screen must stay exactly as it is, because the components hang on these objects and several of them rely on hierarchy order: child 0 as a label, child 1 as a cost text. So I keep every creation call, its order, its name and its parent, and change only the numeric arguments and the comments that spell the numbers out.

The values go into a nested static class, MainLayout, inside Scenes. Scenes is a partial class spread over several files, and at least one other part exposes members such as Scenes.GroundMask. Loose private constants called NavY or TopBarY at Scenes level could clash with a sibling part I would have to check. A nested class keeps the names in their own scope at the cost of a longer prefix. The shared rows (TopBarY, TitleY, HeaderY, NavY) and columns (EdgeX, InnerEdgeX) are named by role, because several panels use them. Panel-specific values are grouped under Home, Training, Barracks and Hangar headings.

There are three helpers, and they replace the ad-hoc formulas. Centred(step, index, count) gives step * (index - (count - 1) / 2f). For step 300 and count 3 that is 300 * (0 - 1) = -300 for index 0, 0 for index 1 and 300 for index 2, exactly the current hero card positions. With step 200 it gives the race tabs' -200, 0 and 200. With step 400 it gives the barracks groups' -400, 0 and 400. All of these are exact in float arithmetic, because (3 - 1) / 2f is exactly 1. Down(gap, index) gives -gap * index, the same expression the training and weapon rows use now: index 2 with gap 80 still gives -160, and with gap 60 it gives -120. NavX(component) gives NavFirstX + NavStepX * (component - Training). That yields -500 for Training (1), -300 for Barracks (2) and -100 for Hangar (3), so a navigation button's x now follows from the index it sends.

The ShowComponent indices also become named constants Home, Training, Barracks and Hangar, with values 0 to 3. They are passed exactly where the literals 0, 1, 2 and 3 were. As const ints they reach Build.Button with the same value and type the literals had, so Panel_Main still receives 0 from Back and 1, 2, 3 from the navigation buttons. The doc comment on BuildMain, which lists those indices, stays accurate.

I considered a table-driven builder that describes each panel as data, but that would move the creation order into a structure. The comments show the order matters: child 0 is the label, child 1 the cost text, and DragLayer is drawn over the areas. Keeping the calls in place and swapping only their arguments is the smallest change that centralises the layout without putting that ordering at risk.

Some values look related but are not the same, and I keep them apart. The training upgrade button sits at 200 while the weapon upgrade sits at 150, so they get separate constants. The name column at -150 is genuinely shared by the training effect text and the weapon attribute name, so it gets one constant, RowNameX. The top-bar add buttons really are 100 to the right of their labels (-300 to -200 and 100 to 200), so they are written as label x plus CurrencyButtonGap. I do not force the recruit button at 460 into that relation; it gets its own RecruitX. The preview lines at 0, -50 and -100 fit Down with gap 50. Weapon at 150 and WeaponInfo at 200 do not, so they stay plain named values.

One subtle point is zero. Down(50, 0) computes -50f * 0, which is negative zero where the old code passed 0f. The two compare equal and place the object identically, so this is harmless. The training row helper already produced the same negative zero before, since it was written -80f * index.

A few comments need rewriting because they restate literals. These are the squad-strip comment on Home, the character popup comment, the training loop comment, the TrainingAttr row comment, the barracks group comment, the DropArea offset comment, the preview line comment, the weapon row comment and the loadout slot comment. Each now describes the relationship, such as centred in a row, one gap below the previous, or a fixed offset above the area. The concrete numbers live beside the constants, with the worked example on Centred. Comments that mention no numbers, or whose numbers stay true, such as the 600 × 300 Coins area, stay as they are.

The loop bounds stay at 3 and 2. For the Centred calls I pass count 3 explicitly rather than deriving it from races.Length. Whether the hero cards truly correspond to races is not something I want to encode here.

Nothing visible to callers changes. MainScene still gets the Panel_Main GameObject from BuildMain(root, scene). No public member is renamed, no object changes name, parent or sibling position, and every position and size keeps its current value.

A test should build the main scene before and after and compare every RectTransform's anchored position and size by path. In particular it should check the navigation buttons at (-500, -280), (-300, -280) and (-100, -280) and the barracks count labels at y 240 and -40. The comparison should also confirm that the ShowComponent arguments on Back, Training, Barracks and Hangar are still 0, 1, 2 and 3.

@@ -10,6 +10,61 @@
 {
     public static partial class Scenes
     {
+        // The layout of Panel_Main and its sub-panels. Every coordinate the builders below use is
+        // named here once, so moving a row or a column means changing one value instead of
+        // hunting for every literal that happens to share it.
+        static class MainLayout
+        {
+            // The ShowComponent indices of Panel_Main.
+            public const int Home = 0, Training = 1, Barracks = 2, Hangar = 3;
+
+            // Rows shared across panels: the top bar, the panel titles (race tabs, active troops,
+            // hangar gold and page tabs), the headers (troops, hero name and HeroBack) and the
+            // navigation row (Training, Barracks, Hangar, Battle and Equip).
+            public const float TopBarY = 320f, TitleY = 300f, HeaderY = 250f, NavY = -280f;
+            // Columns shared across panels: Back and DebugClear sit on EdgeX; the reward buttons,
+            // the recruit cost, TutorialNext and (mirrored) HeroBack sit on InnerEdgeX.
+            public const float EdgeX = 580f, InnerEdgeX = 560f;
+            // Width of the squad strip and of the barracks reserve.
+            public const float WideWidth = 1200f;
+
+            // Top bar: each add button sits CurrencyButtonGap to the right of its label.
+            public const float GoldX = -300f, DiamondX = 100f, CurrencyButtonGap = 100f;
+            public const float CoinsWidth = 600f, CoinsHeight = 300f;
+
+            // Home and its rewards.
+            public const float SquadY = -100f, SquadHeight = 200f, PlaneY = 150f, BattleX = 500f;
+            public const float NavFirstX = -500f, NavStepX = 200f;
+            public const float GoldRewardY = 150f, CharacterRewardY = 0f, TimerY = -50f;
+            public const float RewardAmountY = -100f, ClaimY = -150f;
+
+            // Training: hero cards 300 apart and race tabs 200 apart, both centred; rows 80 apart.
+            public const float HeroesY = 100f, AttrsY = -150f, HeroCardStepX = 300f, RaceTabStepX = 200f;
+            public const float TrainingRowGap = 80f, InfoX = -300f, RowNameX = -150f, TrainingUpgradeX = 200f;
+
+            // Barracks: groups 400 apart and centred, each 380 wide; count labels 140 above their area.
+            public const float GroupY = 100f, GroupStepX = 400f, GroupWidth = 380f, ReserveY = -180f;
+            public const float DropAreaHeight = 250f, CountLabelOffset = 140f;
+            public const float FooterY = -330f, RecruitX = 460f, TutorialNextY = -300f;
+
+            // Hangar: the preview, the loadout and Equip on the left column, the upgrade side on
+            // the right; preview lines 50 apart, weapon rows 60 apart, loadout slots 200 apart.
+            public const float HangarLeftX = -300f, HangarRightX = 300f, PageTabX = 100f;
+            public const float PreviewY = 100f, PreviewLineGap = 50f, LoadoutY = -200f, SlotStepX = 200f;
+            public const float WeaponInfoY = 200f, WeaponY = 150f, WeaponRowGap = 60f, WeaponUpgradeX = 150f, WeaponListY = -250f;
+
+            // The x of a navigation button, from the ShowComponent index it sends: Training at
+            // NavFirstX and each later component NavStepX further right.
+            public static float NavX(int component) => NavFirstX + NavStepX * (component - Training);
+
+            // The position of item index in a row of count items spaced step apart and centred on
+            // zero, e.g. step 300 over three items gives -300, 0 and 300.
+            public static float Centred(float step, int index, int count) => step * (index - (count - 1) / 2f);
+
+            // The y of row index in a column that starts at zero and runs down gap per row.
+            public static float Down(float gap, int index) => -gap * index;
+        }
+
         /// <summary>
         /// Builds Panel_Main: the top bar, the coin setup, Home with its rewards, and finally the
         /// three sub-panels stored on main. ShowComponent takes an index: Back sends 0, Training 1,
@@ -19,16 +74,17 @@
         {
             Panel_Main main = Build.Add<Panel_Main>(Build.Ui("Main", root));
             Transform t = main.transform;
-            main.m_Txt_Gold = Build.Text(t, "Gold", "", -300f, 320f);
+            main.m_Txt_Gold = Build.Text(t, "Gold", "", MainLayout.GoldX, MainLayout.TopBarY);
             // Both currency labels get a TweenNumber on the same object as their Text.
             Build.Add<TweenNumber>(main.m_Txt_Gold.gameObject);
-            main.m_Txt_Diamond = Build.Text(t, "Diamonds", "", 100f, 320f);
+            main.m_Txt_Diamond = Build.Text(t, "Diamonds", "", MainLayout.DiamondX, MainLayout.TopBarY);
             Build.Add<TweenNumber>(main.m_Txt_Diamond.gameObject);
-            Build.Button(t, "AddGold", main, "OnAddGoldClick", null, -200f, 320f);
-            Build.Button(t, "AddDiamond", main, "OnAddDiamondClick", null, 200f, 320f);
+            // Each add button sits a fixed gap to the right of the label it tops up.
+            Build.Button(t, "AddGold", main, "OnAddGoldClick", null, MainLayout.GoldX + MainLayout.CurrencyButtonGap, MainLayout.TopBarY);
+            Build.Button(t, "AddDiamond", main, "OnAddDiamondClick", null, MainLayout.DiamondX + MainLayout.CurrencyButtonGap, MainLayout.TopBarY);
             // BtnBack stores the button's GameObject rather than the Button.
-            main.BtnBack = Build.Button(t, "Back", main, "ShowComponent", 0, -580f, 320f).gameObject;
-            Build.Button(t, "DebugClear", main, "OnDebugClear", null, 580f, 320f);
+            main.BtnBack = Build.Button(t, "Back", main, "ShowComponent", MainLayout.Home, -MainLayout.EdgeX, MainLayout.TopBarY).gameObject;
+            Build.Button(t, "DebugClear", main, "OnDebugClear", null, MainLayout.EdgeX, MainLayout.TopBarY);
             // The soldier prefab comes from UiUnit, so its SkeletonGraphic is child 0 and
             // UIAnimateUnit is on the root.
             main.m_UIAnimationUnitObj = Engine.BuildAsset(() => UiUnit(null, "Soldier").gameObject);
@@ -43,22 +99,25 @@
             };
             // m_GoldParentTransf is a 600 × 300 Coins area, m_GoldObj a parentless Coin image, and
             // m_GoldEndPosition the gold label's own transform.
-            Build.Set(main, "m_GoldParentTransf", Build.Ui("Coins", t, 0f, 0f, 600f, 300f).transform);
+            Build.Set(main, "m_GoldParentTransf", Build.Ui("Coins", t, 0f, 0f, MainLayout.CoinsWidth, MainLayout.CoinsHeight).transform);
             Build.Set(main, "m_GoldEndPosition", main.m_Txt_Gold.transform);
             Build.Set(main, "m_GoldObj", Engine.BuildAsset(() => Build.Image(null, "Coin").gameObject));
 
             Panel_Home home = Build.Add<Panel_Home>(Build.Ui("Home", t));
-            // The squad strip is 1200 × 200, 100 units below centre. The plane image and troops
-            // text sit above it, and the navigation buttons run along y = -280.
-            Build.Set(home, "m_ActorGroup", Build.Ui("Squad", home.transform, 0f, -100f, 1200f, 200f).transform);
-            home.m_PlayerPlane = Build.Image(home.transform, "PlayerPlane", 0f, 150f).gameObject;
-            home.m_TextTroops = Build.Text(home.transform, "Troops", "", 0f, 250f);
-            Build.Button(home.transform, "Battle", scene, "OnStartLevel", null, 500f, -280f);
+            // The squad strip spans the wide width below centre. The plane image and troops text
+            // sit above it, and the navigation buttons run along the navigation row, each placed
+            // from the component index it sends.
+            Build.Set(home, "m_ActorGroup", Build.Ui("Squad", home.transform, 0f, MainLayout.SquadY, MainLayout.WideWidth, MainLayout.SquadHeight).transform);
+            home.m_PlayerPlane = Build.Image(home.transform, "PlayerPlane", 0f, MainLayout.PlaneY).gameObject;
+            home.m_TextTroops = Build.Text(home.transform, "Troops", "", 0f, MainLayout.HeaderY);
+            Build.Button(home.transform, "Battle", scene, "OnStartLevel", null, MainLayout.BattleX, MainLayout.NavY);
             // Tip_Training and Tip_Callup are images nested inside the Training and Barracks
             // buttons, so they move and hide with those buttons.
-            Build.Set(home, "Tip_Training", Build.Image(Build.Button(home.transform, "Training", main, "ShowComponent", 1, -500f, -280f).transform, "TrainingTip").transform);
-            Build.Set(home, "Tip_Callup", Build.Image(Build.Button(home.transform, "Barracks", main, "ShowComponent", 2, -300f, -280f).transform, "BarracksTip").transform);
-            Build.Button(home.transform, "Hangar", main, "ShowComponent", 3, -100f, -280f);
+            Build.Set(home, "Tip_Training", Build.Image(Build.Button(home.transform, "Training", main, "ShowComponent", MainLayout.Training,
+                MainLayout.NavX(MainLayout.Training), MainLayout.NavY).transform, "TrainingTip").transform);
+            Build.Set(home, "Tip_Callup", Build.Image(Build.Button(home.transform, "Barracks", main, "ShowComponent", MainLayout.Barracks,
+                MainLayout.NavX(MainLayout.Barracks), MainLayout.NavY).transform, "BarracksTip").transform);
+            Build.Button(home.transform, "Hangar", main, "ShowComponent", MainLayout.Hangar, MainLayout.NavX(MainLayout.Hangar), MainLayout.NavY);
             // The reward popups go under root, while their buttons go under Home.
             BuildRewards(root, home.transform);
             main.m_Home = home.gameObject;
@@ -87,25 +146,25 @@
             // on.
             GoldRewardPanel goldPanel = Build.Add<GoldRewardPanel>(Popup(root, "GoldRewardPanel"));
             Build.Set(goldPanel, "m_GoldNumLbl", Build.Text(goldPanel.transform, "GoldRewardAmount"),
-                "m_Button", Build.Button(goldPanel.transform, "GoldClaim", null, null, null, 0f, -150f));
-            Button goldButton = Build.Button(home, "GoldReward", null, null, null, 560f, 150f);
+                "m_Button", Build.Button(goldPanel.transform, "GoldClaim", null, null, null, 0f, MainLayout.ClaimY));
+            Button goldButton = Build.Button(home, "GoldReward", null, null, null, MainLayout.InnerEdgeX, MainLayout.GoldRewardY);
             // GoldRewardBtn is added to the button's own GameObject; the button is built with no
             // click target here.
             Build.Set(Build.Add<GoldRewardBtn>(goldButton.gameObject), "m_GoldRewardPanel", goldPanel,
-                "m_TimeOutLbl", Build.Text(goldButton.transform, "GoldTime", "", 0f, -50f),
+                "m_TimeOutLbl", Build.Text(goldButton.transform, "GoldTime", "", 0f, MainLayout.TimerY),
                 "m_GoldNumLbl", Build.Text(goldButton.transform, "GoldAmount"), "m_Button", goldButton);
 
             CharacterRewardPanel unitPanel = Build.Add<CharacterRewardPanel>(Popup(root, "CharacterRewardPanel"));
-            // The character popup shows a UiUnit actor, with its amount 100 units below centre and
-            // the claim button at -150.
+            // The character popup shows a UiUnit actor, with its amount below centre and the claim
+            // button on the same row as the gold popup's.
             Build.Set(unitPanel, "m_ActorUnit", UiUnit(unitPanel.transform, "RewardUnit"),
-                "m_CharacterNumLbl", Build.Text(unitPanel.transform, "CharacterRewardAmount", "", 0f, -100f),
-                "m_Button", Build.Button(unitPanel.transform, "CharacterClaim", null, null, null, 0f, -150f));
-            Button unitButton = Build.Button(home, "CharacterReward", null, null, null, 560f, 0f);
+                "m_CharacterNumLbl", Build.Text(unitPanel.transform, "CharacterRewardAmount", "", 0f, MainLayout.RewardAmountY),
+                "m_Button", Build.Button(unitPanel.transform, "CharacterClaim", null, null, null, 0f, MainLayout.ClaimY));
+            Button unitButton = Build.Button(home, "CharacterReward", null, null, null, MainLayout.InnerEdgeX, MainLayout.CharacterRewardY);
             // Eight sprites loaded by name in a fixed order and turned into a List through
             // Array.ConvertAll.
             Build.Set(Build.Add<CharacterRewardBtn>(unitButton.gameObject), "m_CharacterRewardPanel", unitPanel,
-                "m_TimeOutLbl", Build.Text(unitButton.transform, "CharacterTime", "", 0f, -50f),
+                "m_TimeOutLbl", Build.Text(unitButton.transform, "CharacterTime", "", 0f, MainLayout.TimerY),
                 "m_CharacterNumLbl", Build.Text(unitButton.transform, "CharacterAmount"),
                 "m_ActorImg", Build.Image(unitButton.transform, "CharacterIcon"), "m_Button", unitButton,
                 "m_Sprites", new List<Sprite>(Array.ConvertAll(new[] { "Warrior", "Archer", "Knight", "TrollWarrior",
@@ -121,32 +180,32 @@
         {
             PanelTraining training = Build.Add<PanelTraining>(Build.Ui("TrainingPanel", parent));
             TrainingMain page = Build.Add<TrainingMain>(Build.Ui("TrainingMain", training.transform));
-            page.actorTypes = Build.Ui("Heroes", page.transform, 0f, 100f).gameObject;
-            page.attrs = Build.Ui("Attrs", page.transform, 0f, -150f).gameObject;
-            page.btnTypes = Build.Ui("Races", page.transform, 0f, 300f).gameObject;
+            page.actorTypes = Build.Ui("Heroes", page.transform, 0f, MainLayout.HeroesY).gameObject;
+            page.attrs = Build.Ui("Attrs", page.transform, 0f, MainLayout.AttrsY).gameObject;
+            page.btnTypes = Build.Ui("Races", page.transform, 0f, MainLayout.TitleY).gameObject;
             string[] races = { "Goblins", "Ogres", "Trolls" };
-            // For i = 0 to 2, the hero cards sit at x = -300, 0 and 300, the effect rows at y = 0,
-            // -80 and -160, and the race tabs at x = -200, 0 and 200.
+            // For i = 0 to 2, the hero cards and the race tabs are centred in their rows, and the
+            // effect rows run down from the top of Attrs.
             for (int i = 0; i < 3; i++)
             {
-                Transform hero = Build.Ui("HeroCard" + i, page.actorTypes.transform, -300f + 300f * i, 0f).transform;
+                Transform hero = Build.Ui("HeroCard" + i, page.actorTypes.transform, MainLayout.Centred(MainLayout.HeroCardStepX, i, 3), 0f).transform;
                 Build.Text(Build.Ui("NamePlate", hero).transform, "HeroName" + i);
                 UiUnit(hero, "HeroUnit" + i);
                 Build.Button(hero, "Hero" + i, null, null);
                 Build.Text(hero, "HeroTip" + i);
                 TrainingAttr(page.attrs.transform, "Train" + i, page, i, true);
                 // ChangeRace gets i + 1, so the tabs send 1, 2 and 3 rather than 0 to 2.
-                Tab(page.btnTypes.transform, races[i], page, "ChangeRace", i + 1, -200f + 200f * i, 0f);
+                Tab(page.btnTypes.transform, races[i], page, "ChangeRace", i + 1, MainLayout.Centred(MainLayout.RaceTabStepX, i, 3), 0f);
             }
             training.mainPage = page.gameObject;
 
             TrainingSub sub = Build.Add<TrainingSub>(Build.Ui("TrainingSub", training.transform));
             sub.unit = UiUnit(sub.transform, "SubHeroUnit");
-            sub.txt_Name = Build.Text(sub.transform, "SubHeroName", "", 0f, 250f);
-            sub.attrs = Build.Ui("SubAttrs", sub.transform, 0f, -150f).gameObject;
+            sub.txt_Name = Build.Text(sub.transform, "SubHeroName", "", 0f, MainLayout.HeaderY);
+            sub.attrs = Build.Ui("SubAttrs", sub.transform, 0f, MainLayout.AttrsY).gameObject;
             // Rows on the sub page get no info button, unlike those on the main page.
             for (int i = 0; i < 3; i++) TrainingAttr(sub.attrs.transform, "HeroTrain" + i, sub, i, false);
-            Build.Button(sub.transform, "HeroBack", training, "OpenMainPanel", null, -560f, 250f);
+            Build.Button(sub.transform, "HeroBack", training, "OpenMainPanel", null, -MainLayout.InnerEdgeX, MainLayout.HeaderY);
             training.subPage = sub.gameObject;
             return training.gameObject;
         }
@@ -155,18 +214,18 @@
         // affordable and unaffordable looks (only one shows, so both answer to the same name), each with its cost on child 1.
         static void TrainingAttr(Transform parent, string button, Object page, int index, bool info)
         {
-            // The row sits at y = -80 × index, e.g. index 2 at -160. Its UITrainingAttr receives
-            // the texts and both upgrade buttons.
-            UITrainingAttr attr = Build.Add<UITrainingAttr>(Build.Ui(button + "Row", parent, 0f, -80f * index));
-            if (info) Build.Button(attr.transform, "Info" + index, null, null, null, -300f, 0f);
-            attr.txt_Type = Build.Text(attr.transform, button + "Effect", "", -150f, 0f);
+            // The row sits one row gap below the previous one, starting at the top of parent. Its
+            // UITrainingAttr receives the texts and both upgrade buttons.
+            UITrainingAttr attr = Build.Add<UITrainingAttr>(Build.Ui(button + "Row", parent, 0f, MainLayout.Down(MainLayout.TrainingRowGap, index)));
+            if (info) Build.Button(attr.transform, "Info" + index, null, null, null, MainLayout.InfoX, 0f);
+            attr.txt_Type = Build.Text(attr.transform, button + "Effect", "", MainLayout.RowNameX, 0f);
             attr.txt_Lv = Build.Text(attr.transform, button + "Level");
             // Two passes build two identical buttons with the same name, target and index. The
             // first goes to btn_Enable and the second to btn_Disable, and both call
             // OnUpgradeClick(index) on page.
             foreach (string look in new[] { "btn_Enable", "btn_Disable" })
             {
-                Transform upgrade = Build.Button(attr.transform, button, page, "OnUpgradeClick", index, 200f, 0f).transform;
+                Transform upgrade = Build.Button(attr.transform, button, page, "OnUpgradeClick", index, MainLayout.TrainingUpgradeX, 0f).transform;
                 Build.Image(upgrade, "Coin");
                 Build.Text(upgrade, button + "Cost");
                 Build.Set(attr, look, upgrade);
@@ -179,15 +238,15 @@
             // cost texts, the recruit button and a hidden two-page tutorial.
             PanelBarracks barracks = Build.Add<PanelBarracks>(Build.Ui("BarracksPanel", parent));
             Transform t = barracks.transform;
-            // Group ids 1 to 3 run left to right at x = -400, 0 and 400, each 380 wide. The
-            // reserve gets id 0, a width of 1200 and y = -180.
-            barracks.Group1 = DropArea(t, "Group1", 1, -400f, 100f, 380f);
-            barracks.Group2 = DropArea(t, "Group2", 2, 0f, 100f, 380f);
-            barracks.Group3 = DropArea(t, "Group3", 3, 400f, 100f, 380f);
-            barracks.Reserve = DropArea(t, "Reserve", 0, 0f, -180f, 1200f);
-            barracks.TroopText = Build.Text(t, "ActiveTroops", "", 0f, 300f);
-            barracks.CostText = Build.Text(t, "RecruitCost", "", 560f, -330f);
-            Build.Button(t, "Recruit", barracks, "CallReserve", null, 460f, -330f);
+            // Group ids 1 to 3 run left to right, centred in one row and equally wide. The
+            // reserve gets id 0, the wide width and its own row below them.
+            barracks.Group1 = DropArea(t, "Group1", 1, MainLayout.Centred(MainLayout.GroupStepX, 0, 3), MainLayout.GroupY, MainLayout.GroupWidth);
+            barracks.Group2 = DropArea(t, "Group2", 2, MainLayout.Centred(MainLayout.GroupStepX, 1, 3), MainLayout.GroupY, MainLayout.GroupWidth);
+            barracks.Group3 = DropArea(t, "Group3", 3, MainLayout.Centred(MainLayout.GroupStepX, 2, 3), MainLayout.GroupY, MainLayout.GroupWidth);
+            barracks.Reserve = DropArea(t, "Reserve", 0, 0f, MainLayout.ReserveY, MainLayout.WideWidth);
+            barracks.TroopText = Build.Text(t, "ActiveTroops", "", 0f, MainLayout.TitleY);
+            barracks.CostText = Build.Text(t, "RecruitCost", "", MainLayout.InnerEdgeX, MainLayout.FooterY);
+            Build.Button(t, "Recruit", barracks, "CallReserve", null, MainLayout.RecruitX, MainLayout.FooterY);
             // DragLayer is created after the areas and texts, so it is drawn over them.
             barracks.DragLayer = Build.Ui("DragLayer", t).gameObject;
 
@@ -196,7 +255,7 @@
             // in Tutorial.
             Build.Set(tutorial, "m_Pages", new[] { Build.Text(tutorial.transform, "TutorialPage0", "Tutorial 1/2").gameObject,
                 Build.Text(tutorial.transform, "TutorialPage1", "Tutorial 2/2").gameObject });
-            Build.Set(tutorial, "m_NextBtn", Build.Button(tutorial.transform, "TutorialNext", null, null, null, 560f, -300f));
+            Build.Set(tutorial, "m_NextBtn", Build.Button(tutorial.transform, "TutorialNext", null, null, null, MainLayout.InnerEdgeX, MainLayout.TutorialNextY));
             tutorial.gameObject.SetActive(false);
             barracks.Tutorial = tutorial.gameObject;
             return barracks.gameObject;
@@ -205,11 +264,11 @@
         // A drop area of the barracks; its count label is a sibling (the area hides all its children on refresh).
         static GameObject DropArea(Transform parent, string name, int groupId, float x, float y, float width)
         {
-            // Every area is 250 high. The count label goes on parent, not on the area, at y + 140:
-            // 100 + 140 = 240 for the groups and -180 + 140 = -40 for the reserve.
-            BarracksArea area = Build.Add<BarracksArea>(Build.Ui(name, parent, x, y, width, 250f));
+            // Every area has the same height. The count label goes on parent, not on the area, a
+            // fixed offset above the area's centre, so it follows the area when its row moves.
+            BarracksArea area = Build.Add<BarracksArea>(Build.Ui(name, parent, x, y, width, MainLayout.DropAreaHeight));
             area.GroupId = groupId;
-            area.GroupNum = Build.Text(parent, name + "Count", "", x, y + 140f);
+            area.GroupNum = Build.Text(parent, name + "Count", "", x, y + MainLayout.CountLabelOffset);
             return area.gameObject;
         }
 
@@ -220,29 +279,29 @@
             // buttons.
             PanelHanger hangar = Build.Add<PanelHanger>(Build.Ui("HangarPanel", parent));
             Transform t = hangar.transform;
-            hangar.TextGold = Build.Text(t, "HangarGold", "", 0f, 300f);
-            HangerPreview preview = Build.Add<HangerPreview>(Build.Ui("Preview", t, -300f, 100f));
-            // The preview lines stand 50 apart: Plane at 0, KingRope at -50 and CurrentWeapon at
-            // -100.
-            preview.Plane = Labelled(preview.transform, "Plane", 0f);
-            preview.KingRope = Labelled(preview.transform, "KingRope", -50f);
-            preview.CurrentWeapon = Labelled(preview.transform, "CurrentWeapon", -100f);
+            hangar.TextGold = Build.Text(t, "HangarGold", "", 0f, MainLayout.TitleY);
+            HangerPreview preview = Build.Add<HangerPreview>(Build.Ui("Preview", t, MainLayout.HangarLeftX, MainLayout.PreviewY));
+            // The preview lines run down one line gap apart: Plane first, then KingRope, then
+            // CurrentWeapon.
+            preview.Plane = Labelled(preview.transform, "Plane", MainLayout.Down(MainLayout.PreviewLineGap, 0));
+            preview.KingRope = Labelled(preview.transform, "KingRope", MainLayout.Down(MainLayout.PreviewLineGap, 1));
+            preview.CurrentWeapon = Labelled(preview.transform, "CurrentWeapon", MainLayout.Down(MainLayout.PreviewLineGap, 2));
             hangar.Preview = preview.gameObject;
 
-            HangerUpgrade upgrade = Build.Add<HangerUpgrade>(Build.Ui("Upgrade", t, 300f, 0f));
-            upgrade.Desp = Build.Text(upgrade.transform, "WeaponInfo", "", 0f, 200f);
-            upgrade.Weapon = Labelled(upgrade.transform, "Weapon", 150f);
+            HangerUpgrade upgrade = Build.Add<HangerUpgrade>(Build.Ui("Upgrade", t, MainLayout.HangarRightX, 0f));
+            upgrade.Desp = Build.Text(upgrade.transform, "WeaponInfo", "", 0f, MainLayout.WeaponInfoY);
+            upgrade.Weapon = Labelled(upgrade.transform, "Weapon", MainLayout.WeaponY);
             upgrade.Attrs = Build.Ui("WeaponAttrs", upgrade.transform).gameObject;
             for (int i = 0; i < 3; i++)
             {
-                // Rows sit 60 apart, at y = 0, -60 and -120. Upgrade i calls OnUpgradeWeapon(i) on
-                // upgrade, and its cost text is the button's child.
-                Transform row = Build.Ui("WeaponAttr" + i, upgrade.Attrs.transform, 0f, -60f * i).transform;
-                Build.Text(row, "WeaponAttr" + i + "Name", "", -150f, 0f);
+                // Rows run down one row gap apart from the top of WeaponAttrs. Upgrade i calls
+                // OnUpgradeWeapon(i) on upgrade, and its cost text is the button's child.
+                Transform row = Build.Ui("WeaponAttr" + i, upgrade.Attrs.transform, 0f, MainLayout.Down(MainLayout.WeaponRowGap, i)).transform;
+                Build.Text(row, "WeaponAttr" + i + "Name", "", MainLayout.RowNameX, 0f);
                 Build.Text(row, "WeaponAttr" + i + "Power");
-                Build.Text(Build.Button(row, "Upgrade" + i, upgrade, "OnUpgradeWeapon", i, 150f, 0f).transform, "Upgrade" + i + "Cost");
+                Build.Text(Build.Button(row, "Upgrade" + i, upgrade, "OnUpgradeWeapon", i, MainLayout.WeaponUpgradeX, 0f).transform, "Upgrade" + i + "Cost");
             }
-            upgrade.WeaponListContent = Build.Ui("WeaponList", upgrade.transform, 0f, -250f).gameObject;
+            upgrade.WeaponListContent = Build.Ui("WeaponList", upgrade.transform, 0f, MainLayout.WeaponListY).gameObject;
             // The slot prefab's click goes to the HangerWeaponSlot on the same button through a
             // persistent listener, not through a Build.Button target.
             upgrade.WeaponSlotPrefab = Engine.BuildAsset(() =>
@@ -253,14 +312,16 @@
                 return button.gameObject;
             });
 
-            hangar.Loadout = Build.Ui("Loadout", t, -300f, -200f).gameObject;
-            // Two loadout slots at x = 0 and 200 call OnSelectWeapon with 0 and 1.
+            hangar.Loadout = Build.Ui("Loadout", t, MainLayout.HangarLeftX, MainLayout.LoadoutY).gameObject;
+            // Two loadout slots, one slot step apart from the left of Loadout, call OnSelectWeapon
+            // with 0 and 1.
             for (int i = 0; i < 2; i++)
-                Build.Text(Build.Button(hangar.Loadout.transform, "Slot" + i, hangar, "OnSelectWeapon", i, 200f * i, 0f).transform, "Slot" + i + "Weapon");
-            // Equip and the two page tabs call hangar methods with no argument.
-            Build.Button(t, "Equip", hangar, "OnWeaponSetup", null, -300f, -280f);
-            Build.Button(t, "WeaponsTab", hangar, "OnPageWeaponClick", null, -100f, 300f);
-            Build.Button(t, "PlaneTab", hangar, "OnPagePlaneClick", null, 100f, 300f);
+                Build.Text(Build.Button(hangar.Loadout.transform, "Slot" + i, hangar, "OnSelectWeapon", i, MainLayout.SlotStepX * i, 0f).transform, "Slot" + i + "Weapon");
+            // Equip and the two page tabs call hangar methods with no argument. Equip sits on the
+            // navigation row under the left column; the tabs flank the title row's centre.
+            Build.Button(t, "Equip", hangar, "OnWeaponSetup", null, MainLayout.HangarLeftX, MainLayout.NavY);
+            Build.Button(t, "WeaponsTab", hangar, "OnPageWeaponClick", null, -MainLayout.PageTabX, MainLayout.TitleY);
+            Build.Button(t, "PlaneTab", hangar, "OnPagePlaneClick", null, MainLayout.PageTabX, MainLayout.TitleY);
             hangar.Upgrade = upgrade.gameObject;
             return hangar.gameObject;
         }
